When a template cannot be read, nearly every failure ends in a GalnoRasParserException with the same general text. Someone who edits a template by hand cannot tell which element or attribute is at fault, or where it is. A document that breaks its DTD is worse: it escapes as an XmlSchemaException, which callers who handle GalnoRasParserException miss.

Every failure that shares the general text should also state the reason, plus the line and position where known. DTD violations should arrive as GalnoRasParserException in the same form. The general text must still come first, and templates that load today must load unchanged.

ReadTemplate reports almost every problem with new GalnoRasParserException(ResourceStrings.azv(844074159)). The same call stands behind the prologue checks, the container check, the null item check in the loop, and the handlers for ArgumentException and XmlException. Whatever went wrong, the caller gets one fixed text, and the knowledge of what failed is thrown away at that point.

The information is lost earlier for items. ReadBarcode, ReadField and ReadTable return null for an empty name, for a position or size that does not parse, for a missing child element and for an unknown child element. By the time the loop tests item == null, these causes cannot be told apart, and an element that is none of the three item kinds looks the same as well. The distinction therefore has to be made inside the three methods, at the place where the test fails.

The DTD case is a separate gap. The settings use ValidationType.DTD and attach no ValidationEventHandler, so a validation error makes the reader throw XmlSchemaException. That class derives from SystemException, not from XmlException or ArgumentException, so neither existing handler applies and the exception leaves ReadTemplate as it is. Someone who catches GalnoRasParserException around a load does not catch this one, although it also means that the template is wrong.

I let the three item methods throw where they now return null, and keep their parsing conditions as they stand. The alternative is to keep returning null and pass a reason back through an out parameter, but then each method has two results that must agree. Throwing fits better, because an unreadable item already ends the whole read. The loop keeps its null test only for a start element whose name matches no item kind.

Several required attributes are tested in one condition, for example Point.TryParse and Size.TryParse joined by &&, or the three tests of the linked position. I could split each condition and name exactly one attribute. That would rearrange a lot of parsing code just for a message. Instead, the message lists all required attributes of that element with the value found for each, or says that the attribute is missing. A reader of the message sees the bad value at once, and no parsing rule is written twice.

The position comes from IXmlLineInfo, which the reader may implement. I test for the interface and for HasLineInfo, and leave the position out when either is absent. A wrong position would be worse than none, so a line number of 0 also counts as unknown.

The ArgumentException handler needs more care. It sits outside the using block, so the reader is already disposed when the handler runs, and I do not want to ask a disposed reader where it was. I store the location at the start of each item in a local declared before the try, and the handler uses that. After the loop I set it back to null, because the Template constructor concerns the whole list, and a failure there must not be blamed on the last item.

The other two handlers differ in where they get the position. The message of an XmlException from the parser normally includes its line and position already, so I pass only the message and avoid stating them twice. XmlSchemaException has LineNumber and LinePosition as properties, and its message does not repeat them, so I format them in front of the message.

Consider a barcode element whose name attribute is present but empty, on line 7 at position 6. Today string.IsNullOrEmpty(name) is true, ReadBarcode falls through to return null, and the loop throws the general text alone. With the new behaviour the general text is followed by a bracketed part that begins with "line 7, position 6: element", names the element, and lists its three required attributes, with the name shown as an empty pair of quotes. This assumes that the DTD lets the element through. If the DTD rejects it first, the schema message appears in the brackets instead.

A second example is a field whose first child is an element called oval with one attribute. Today none of the three name comparisons in ReadField matches, and the result is null and the general text. Afterwards the detail reads "expected", then the three accepted child names joined by "or", then "but found Element 'oval'". For the document type I put the word DOCTYPE in front of the expected name. It shares its name with the root element, so a message that gave only the name would seem to contradict itself when the DOCTYPE is missing.

The guards in ReadField and ReadTable also test HasAttributes. An item without any attributes would then skip the whole block and reach the final throw, which speaks of unexpected child elements. That would be the wrong explanation, so I remove this part of the two guards. Such an item now fails on its empty name and is reported as lacking that attribute. It is still rejected, just as before.

The combined test of name, empty element, Read and HasAttributes also has to be split. A bad name must be reported before Read moves the reader, because afterwards the current node is the child and its position and attributes are the wrong ones to show. The remaining tests keep their order, so a self-closing element is still rejected without a further Read. What is accepted does not change, and an unparsable matchCase or autoScale value still falls back to false.

Callers notice two things: the message grows longer, and a DTD violation changes its exception type. Code that compares the whole message for equality would stop matching, while a comparison of its beginning still works. Code that catches XmlSchemaException from a load would need to catch GalnoRasParserException, which is the purpose of the change. GalnoRasParserException probably derives from neither ArgumentException nor XmlException. This still has to be checked, because otherwise the outer handlers would wrap the detailed message a second time.

Tests should pin the start of the message to the general text and check the detail separately. Useful cases are an empty name on each item kind, a missing size next to a valid position, an unknown child, a self-closing field, a missing DOCTYPE and an unknown item element. Another should load a document that violates its DTD and expect GalnoRasParserException with a line number. One more should make an item constructor throw ArgumentException and check that the position is that of the item's start. A round trip with all item kinds should confirm that valid templates still load with equal content.

@@ -5,7 +5,8 @@
  * to ReadBarcode, ReadField or ReadTable according to its name. WriteTemplate emits the same shape
  * through WriteBarcode, WriteField and WriteTable, and both sides take element and attribute names
  * from the same ResourceStrings.azv keys. An item that cannot be read ends the whole read with a
- * GalnoRasParserException; it is not skipped.
+ * GalnoRasParserException; it is not skipped. The exception's message gives the reason and, where
+ * it is known, the line and position.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,14 @@
     /// <summary>
     /// Reads strictly in document order, and each check looks only at the node the reader was just
     /// moved to. An extra node between the prologue parts, such as a comment, therefore makes the
-    /// read fail.
+    /// read fail. A document that is malformed, breaks its DTD or has the wrong shape gives a
+    /// GalnoRasParserException whose message ends with the reason in brackets.
     /// </summary>
     public static Template ReadTemplate(Stream stream)
     {
+        // Start of the item being read. It is kept outside the try because the reader is already
+        // disposed when the ArgumentException handler runs.
+        string itemLocation = null;
         try
         {
             // Whitespace nodes are dropped so that each Read in the prologue lands on a node that
@@ -33,6 +38,7 @@
             settings.IgnoreWhitespace = true;
             settings.DtdProcessing = DtdProcessing.Parse;
             settings.XmlResolver = new SilentXmlResolver();
+            // No ValidationEventHandler is attached, so a DTD violation throws XmlSchemaException.
             settings.ValidationType = ValidationType.DTD;
 
             using (XmlReader reader = XmlReader.Create(stream, settings))
@@ -40,14 +46,19 @@
                 // The second node must be a DocumentType whose name is the same key as the root
                 // element checked next, which matches the DOCTYPE and root that WriteTemplate
                 // writes.
-                if (!reader.Read() || reader.Name != ResourceStrings.azv(844102965) || !reader.Read() || reader.Name != ResourceStrings.azv(844072816) || reader.NodeType != XmlNodeType.DocumentType)
-                {
-                    throw new GalnoRasParserException(ResourceStrings.azv(844074159));
+                if (!reader.Read() || reader.Name != ResourceStrings.azv(844102965))
+                {
+                    throw CreateNodeException(reader, ResourceStrings.azv(844102965));
+                }
+
+                if (!reader.Read() || reader.Name != ResourceStrings.azv(844072816) || reader.NodeType != XmlNodeType.DocumentType)
+                {
+                    throw CreateNodeException(reader, "DOCTYPE " + ResourceStrings.azv(844072816));
                 }
 
                 if (!reader.Read() || reader.Name != ResourceStrings.azv(844072816))
                 {
-                    throw new GalnoRasParserException(ResourceStrings.azv(844074159));
+                    throw CreateNodeException(reader, ResourceStrings.azv(844072816));
                 }
 
                 // The root must carry this attribute with exactly this value. WriteTemplate always
@@ -72,7 +83,7 @@
                 // after it.
                 if (!reader.Read() || reader.Name != ResourceStrings.azv(844084001))
                 {
-                    throw new GalnoRasParserException(ResourceStrings.azv(844074159));
+                    throw CreateNodeException(reader, ResourceStrings.azv(844084001));
                 }
 
                 List<TemplateItem> items = new List<TemplateItem>();
@@ -86,6 +97,7 @@
                         continue;
                     }
 
+                    itemLocation = GetLocation(reader);
                     TemplateItem item = null;
                     string elementName = reader.Name;
                     if (elementName == ResourceStrings.azv(844084181))
@@ -104,28 +116,87 @@
                         item = ReadTable(reader);
                     }
 
-                    // A name matching none of the three kinds leaves item null, and so does a
-                    // matching element whose attributes fail to parse. Both cases end the read
-                    // with the same message.
+                    // Only a name matching none of the three kinds leaves item null. A matching
+                    // element that cannot be read has already thrown in its own method.
                     if (item == null)
                     {
-                        throw new GalnoRasParserException(ResourceStrings.azv(844074159));
+                        throw CreateNodeException(reader, ResourceStrings.azv(844084181), ResourceStrings.azv(844096697), ResourceStrings.azv(844076943));
                     }
 
                     items.Add(item);
                 }
 
+                // A failure from here on concerns the whole template, not the last item.
+                itemLocation = null;
                 return options == null ? new Template(items) : new Template(items, options);
             }
         }
-        catch (System.ArgumentException)
-        {
-            throw new GalnoRasParserException(ResourceStrings.azv(844074159));
-        }
-        catch (XmlException)
-        {
-            throw new GalnoRasParserException(ResourceStrings.azv(844074159));
-        }
+        catch (System.ArgumentException exception)
+        {
+            throw CreateReadException(itemLocation, exception.Message);
+        }
+        catch (XmlException exception)
+        {
+            // The parser's own message already states the line and position.
+            throw CreateReadException(null, exception.Message);
+        }
+        catch (System.Xml.Schema.XmlSchemaException exception)
+        {
+            // Thrown for a DTD violation. It does not derive from XmlException, and its message
+            // leaves the line and position to the properties.
+            throw CreateReadException(FormatLocation(exception.LineNumber, exception.LinePosition), exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an element whose required attributes are not all usable. It quotes
+    /// each of them as found, because the callers test them together.
+    /// </summary>
+    private static GalnoRasParserException CreateAttributeException(XmlReader reader, params string[] attributeNames)
+    {
+        List<string> found = new List<string>();
+        foreach (string attributeName in attributeNames)
+        {
+            string value = reader.GetAttribute(attributeName);
+            found.Add(value == null ? attributeName + " is missing" : attributeName + "='" + value + "'");
+        }
+
+        return CreateReadException(GetLocation(reader), "element '" + reader.Name + "' needs valid values for these attributes: " + string.Join(", ", found));
+    }
+
+    /// <summary>
+    /// Builds the exception for a current node that is none of the expected ones.
+    /// </summary>
+    private static GalnoRasParserException CreateNodeException(XmlReader reader, params string[] expectedNames)
+    {
+        return CreateReadException(GetLocation(reader), "expected '" + string.Join("' or '", expectedNames) + "' but found " + reader.NodeType + " '" + reader.Name + "'");
+    }
+
+    /// <summary>
+    /// Puts the general message first and the reason after it in brackets. A null location is left
+    /// out.
+    /// </summary>
+    private static GalnoRasParserException CreateReadException(string location, string detail)
+    {
+        string reason = location == null ? detail : location + ": " + detail;
+        return new GalnoRasParserException(ResourceStrings.azv(844074159) + " (" + reason + ")");
+    }
+
+    /// <summary>
+    /// Describes where the current node starts, or returns null if the reader cannot tell.
+    /// </summary>
+    private static string GetLocation(XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        return lineInfo != null && lineInfo.HasLineInfo() ? FormatLocation(lineInfo.LineNumber, lineInfo.LinePosition) : null;
+    }
+
+    /// <summary>
+    /// Line numbers start at 1, so 0 means that the line is unknown and gives null.
+    /// </summary>
+    private static string FormatLocation(int lineNumber, int linePosition)
+    {
+        return lineNumber > 0 ? string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineNumber, linePosition) : null;
     }
 
     /// <summary>
@@ -176,8 +247,8 @@
     }
 
     /// <summary>
-    /// Returns null unless the reader is on a start element with the expected name and attributes,
-    /// the name attribute is non-empty, and both position and size parse. It reads attributes only
+    /// Throws unless the reader is on a start element with the expected name and attributes, the
+    /// name attribute is non-empty, and both position and size parse. It reads attributes only
     /// and does not move the reader, so any child element would be met by ReadTemplate's loop as if
     /// it were an item.
     /// </summary>
@@ -198,16 +269,17 @@
             }
         }
 
-        return null;
+        throw CreateAttributeException(reader, ResourceStrings.azv(844101889), ResourceStrings.azv(844084187), ResourceStrings.azv(844096628));
     }
 
     /// <summary>
     /// A field is an element with its own attributes plus one child element that gives its
-    /// position, in fixed-rectangle, regex or linked form. Any failure along the way returns null.
+    /// position, in fixed-rectangle, regex or linked form. Any failure along the way throws an
+    /// exception that describes the node it was found on.
     /// </summary>
     private static TemplateField ReadField(XmlReader reader)
     {
-        if (reader.Name == ResourceStrings.azv(844096697) && reader.IsStartElement() && reader.HasAttributes)
+        if (reader.Name == ResourceStrings.azv(844096697) && reader.IsStartElement())
         {
             // All of the field's own attributes are read before moving on. GetAttribute reads the
             // current node, and the Read below leaves the field element.
@@ -216,11 +288,17 @@
             bool isHidden = ReadIsHidden(reader);
             string value = ReadValue(reader);
 
+            // The name is checked before the Read below, while the reader is still on the field.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw CreateAttributeException(reader, ResourceStrings.azv(844101889));
+            }
+
             // A self-closing field element has no position child and is rejected. So is a next
             // node without attributes, such as text or an end tag.
-            if (string.IsNullOrEmpty(name) || reader.IsEmptyElement || !reader.Read() || !reader.HasAttributes)
-            {
-                return null;
+            if (reader.IsEmptyElement || !reader.Read() || !reader.HasAttributes)
+            {
+                throw CreateReadException(GetLocation(reader), "a field needs a child element with attributes that gives its position");
             }
 
             if (reader.Name == ResourceStrings.azv(844084168))
@@ -231,6 +309,8 @@
                 {
                     return new TemplateField(new TemplateFixedPosition(new Rectangle(position, size)), name, pageWidth, false) { IsHidden = isHidden, Value = value };
                 }
+
+                throw CreateAttributeException(reader, ResourceStrings.azv(844084187), ResourceStrings.azv(844096628));
             }
             else if (reader.Name == ResourceStrings.azv(844084220))
             {
@@ -244,6 +324,8 @@
                     // so those attributes are kept for every position type.
                     return new TemplateField(new TemplateRegexPosition(expression, bool.TryParse(reader.GetAttribute(ResourceStrings.azv(844084115)), out matchCase) ? matchCase : false), name, pageWidth, false) { IsHidden = isHidden, Value = value };
                 }
+
+                throw CreateAttributeException(reader, ResourceStrings.azv(844084192));
             }
             else if (reader.Name == ResourceStrings.azv(844072524))
             {
@@ -258,10 +340,12 @@
                     bool autoScale;
                     return new TemplateField(new TemplateLinkedPosition(linkedFieldName, searchArea, edges, bool.TryParse(reader.GetAttribute(ResourceStrings.azv(844084134)), out autoScale) ? autoScale : false, false), name, pageWidth, false) { IsHidden = isHidden, Value = value };
                 }
-            }
-        }
-
-        return null;
+
+                throw CreateAttributeException(reader, ResourceStrings.azv(844095668), ResourceStrings.azv(844084099), ResourceStrings.azv(844084146));
+            }
+        }
+
+        throw CreateNodeException(reader, ResourceStrings.azv(844084168), ResourceStrings.azv(844084220), ResourceStrings.azv(844072524));
     }
 
     /// <summary>
@@ -271,13 +355,18 @@
     /// </summary>
     private static TemplateTable ReadTable(XmlReader reader)
     {
-        if (reader.Name == ResourceStrings.azv(844076943) && reader.IsStartElement() && reader.HasAttributes)
+        if (reader.Name == ResourceStrings.azv(844076943) && reader.IsStartElement())
         {
             double? pageWidth = ReadPageWidth(reader);
             string name = reader.GetAttribute(ResourceStrings.azv(844101889));
-            if (string.IsNullOrEmpty(name) || reader.IsEmptyElement || !reader.Read() || !reader.HasAttributes)
-            {
-                return null;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw CreateAttributeException(reader, ResourceStrings.azv(844101889));
+            }
+
+            if (reader.IsEmptyElement || !reader.Read() || !reader.HasAttributes)
+            {
+                throw CreateReadException(GetLocation(reader), "a table needs a child element with attributes that gives its shape");
             }
 
             if (reader.Name == ResourceStrings.azv(844083798))
@@ -290,6 +379,8 @@
                 {
                     return new TemplateTable(new TemplateTableLayout(verticalSeparators, horizontalSeparators), name, pageWidth, false);
                 }
+
+                throw CreateAttributeException(reader, ResourceStrings.azv(844083781), ResourceStrings.azv(844083836));
             }
             else if (reader.Name == ResourceStrings.azv(844092173))
             {
@@ -319,10 +410,12 @@
 
                     return new TemplateTable(new TemplateTableParameters(rectangle, verticalSeparators, hasMergedCells, minRowCount, minColumnCount, minVerticalSpace), name, pageWidth, false);
                 }
-            }
-        }
-
-        return null;
+
+                throw CreateAttributeException(reader, ResourceStrings.azv(844084187), ResourceStrings.azv(844096628));
+            }
+        }
+
+        throw CreateNodeException(reader, ResourceStrings.azv(844083798), ResourceStrings.azv(844092173));
     }
 
     /// <summary>
